On the single-player pre-match page in ranked mode, the rank panel only works when the rank key has all three parts and no more stars than there are star images. A Master key with one number, or a star count above the images available, stops the page halfway through setup, so the lobby stays active behind it. The star display of the other kind of tier is also never switched off. Every rank key should give a sensible name and star display, the lobby should always be hidden, and complete keys should look as they do today.

In ranked mode, the page takes the player's Level string, splits it on the underscore and then indexes the pieces directly. The first piece is the tier, the second the key for the roman numeral, and the third the star count. Nothing between the split and the uses checks how many pieces there are, so any key with fewer than three leads to an index past the end of the array at some point while the panel is being filled.

Master is where this is most awkward. The naming branch treats it as a tier without a numeral and never reads level[1]. The star branch still reads level[2], and the present comment admits that a Master key needs a third part only for that purpose. A tier with no division could quite naturally carry just its name and a count. Whether the server ever sends such a key still has to be checked, but the page should not depend on a filler part that it ignores.

The second weak point is the loop that lights the stars. It runs up to the converted star count, looks up a child by a name built from the tier's star number and the index, and dereferences the result immediately. Transform.Find returns null when there is no such child, so a count one higher than the available images raises a NullReferenceException. Convert.ToInt32 also throws when the third part is empty or not a number.

What makes either failure worse than a missing label is the order in Start. The set_active_lobby trigger with false comes after RefreshBravepoints. An exception in the rank panel leaves Start before that trigger, so the lobby is never told to hide and probably stays visible or clickable behind the page. A cosmetic problem in one panel turns into a broken page.

There is a quieter fault in the same block. The ordinary branch hides every child of star but never touches master_star, and the Master branch turns master_star on without hiding the children of star. Each branch therefore relies on the other kind of display being off in the saved prefab. That may hold today, but the code should decide it, since it knows which tier it is drawing.

Take the key Master_12. Under the present lines the split gives two pieces, the name is set to the translated Master text, master_star is switched on, and reading level[2] throws an IndexOutOfRangeException. The count label keeps whatever it held and the lobby trigger never fires. Under the new lines the star text is the last piece, so the label reads 12, and the lobby has been hidden before any of this starts.

Now take Tier_2_4 and suppose that its star number is 3 and the prefab holds star3_0 to star3_2. Today the first three images are switched on, then the lookup of star3_3 returns null and the loop throws. With the new loop the same three images come on, the null lookup ends the loop, and the method finishes. Tier_2_3 with the same images gives exactly three stars both before and after.

I want the reading of the key in small private helpers beside the page's other methods, rather than a wall of conditions inside RefreshBravepoints. GetRankName builds the name once for both qualify_level and the level label, which today repeat the same concatenation. GetStarText chooses the star part, and ShowStars lights the images. The tier name Master becomes a constant because two of these helpers now compare against it.

For Master, GetStarText takes the third part when there is one and otherwise the last part after the tier. Limiting the index to 2 matters: a key with extra trailing parts keeps reading the same piece as now. When only the tier remains, index 0 is the name itself, so the result is 0 rather than the word Master in the count label. For every other tier I do not fall back to the second part, because there it is the numeral; Tier_2 means no known stars, not two stars.

I keep the star part as text and parse it only where images are lit. The Master label currently shows the raw piece, and converting it to a number and back could change how an unusual but valid value looks. Parsing belongs in ShowStars, where int.TryParse leaves the count at zero for anything unreadable, and a loop to zero simply lights nothing. An ordinary key without a numeral shows the tier name alone instead of asking the language table for an incomplete romanNum_ key.

One alternative is to wrap the call to RefreshBravepoints in a try block. That would get the lobby hidden, but it would leave the panel half filled and conceal the reason. Moving the lobby trigger ahead of the rank panel gives the same protection without swallowing anything. The trigger takes no data from the rank panel, and it still comes after the title image is set. The one thing to confirm is that no listener of that event expects the rank panel to be filled already, which seems unlikely.

For the display itself, I hide all children of star before branching and set master_star according to whether the star number is zero. The existing test on GetStarNumByLevel stays as the deciding condition, so a tier takes the same branch as it does now. The order matters too: if master_star happens to be a child of star, it is switched back on after the hiding loop. The prefab deserves one look, to make sure the Master count label is not itself a direct child of star; it probably sits under master_star.

The comments have to follow. The sentence saying that a Master level needs a third part becomes false, and so does the one saying that the stars are hidden only for the other tiers. The description at the top of the file gains a short remark on incomplete keys. No public field or public method changes its name or signature, so anything wired up in the prefab keeps its binding.

Tests should pin down the name and star display for a complete ordinary key, a complete Master key, Master_12, Master alone, an ordinary key with no third part, and a count above the available images. Each case should also check that set_active_lobby is triggered with false exactly once. Starting with both star displays switched on in the fixture would show that only the one belonging to the tier remains. The complete keys matter as much as the broken ones, because their text and stars must come out the same as now.

@@ -4,6 +4,8 @@
  * panel from Me.inst.qualify_level_single. It hides the lobby page through "set_active_lobby"
  * while open and shows it again on close. The play button opens the matching view, or the guide
  * view when showNewGuide is set and the guide has not yet been shown.
+ * A rank key with missing parts still fills the panel: the roman numeral is left out, or the
+ * star count is taken as zero.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -33,6 +35,9 @@
     public Text slider_value;
     public Slider slider;
 
+    //大师级的段位key
+    const string MasterTier = "Master";
+
     void Start ()
     {
         // Records the playBtn position as UtilModel's guideEndPos before the rest of the page is
@@ -54,11 +59,13 @@
         
         Tools.SetImageView(title, Me.gameMode == 4 ? "single_title_0" : "single_title_1", "matching", false);
         
+        // The lobby is hidden before the rank panel is filled, so that it never stays open behind
+        // this page because of the rank data.
+        Trigger("set_active_lobby", false);
         if (Me.gameMode == 4)
         {
             RefreshBravepoints();
         }
-        Trigger("set_active_lobby", false);
     }
 
     //刷新勇气点
@@ -68,20 +75,13 @@
         gdata_info.Types.qualify_level qualify_Level = Me.inst.qualify_level_single;
         // Level is split on '_': the first part is the tier key for images and text, the second
         // the roman numeral key, and the third the star count. For example, "Tier_2_3" shows Tier
-        // plus romanNum_2 with 3 stars. A Master level still needs a third part for its star
-        // count.
+        // plus romanNum_2 with 3 stars. Only the first part is required: GetRankName and
+        // GetStarText deal with keys that lack the others.
         string[] level = qualify_Level.Level.Split(new char[]{'_'});
         Tools.SetImageView(qualify_icon,level[0],"friend",false);
-        if (level[0] != "Master")
-        {
-            qualify_level.text = BallLanguage.instance.str(level[0]) + BallLanguage.instance.str("romanNum_" + level[1]);
-            this.level.text = BallLanguage.instance.str(level[0]) + BallLanguage.instance.str("romanNum_" + level[1]);
-        }
-        else
-        {
-            qualify_level.text = BallLanguage.instance.str(level[0]);
-            this.level.text = BallLanguage.instance.str(level[0]);
-        }
+        string rankName = GetRankName(level);
+        qualify_level.text = rankName;
+        this.level.text = rankName;
         // 个数1，连胜个数2
         string str = BallLanguage.instance.str("matching_qualify_desc_0").Replace("#1", qualify_Level.ProtectStar.ToString());
         if (qualify_Level.ConsecutiveWins > 0)
@@ -109,25 +109,22 @@
         Tools.SetImageView(qualifyIcon,level[0],"qualifying",false);
         //0的时候是大师级，大师级有自己的星数
         int starNum = Tools.GetStarNumByLevel(level[0]);
-        // For other tiers, all star children are hidden, then level[2] of them named
-        // star<starNum>_<i> are shown. For example, starNum 3 with 2 stars shows star3_0 and
-        // star3_1.
+        string starText = GetStarText(level);
+        // Both star displays are reset for every tier, so that only the one that belongs to the
+        // current tier is left on.
+        for(int i = 0; i < star.transform.childCount; i++)
+        {
+            star.transform.GetChild(i).gameObject.SetActive(false);
+        }
+        master_star.SetActive(starNum == 0);
         if (starNum != 0)
         {
-            for(int i = 0; i < star.transform.childCount; i++)
-            {
-                star.transform.GetChild(i).gameObject.SetActive(false);
-            }
-            for(int i = 0; i < System.Convert.ToInt32(level[2]); i++)
-            {
-                star.transform.Find("star" + starNum + "_" + i).gameObject.SetActive(true);
-            }
+            ShowStars(starNum, starText);
         }
         else
         {
             // The Master tier uses a separate star whose count is shown as text.
-            master_star.SetActive(true);
-            this.starNum.text = level[2];
+            this.starNum.text = starText;
         }
     }
 
@@ -156,6 +153,56 @@
         Destroy (this.gameObject);
     }
 
+    //段位名称
+    // Master has no roman numeral. Another tier whose key lacks the second part shows its name
+    // alone.
+    string GetRankName (string[] level)
+    {
+        string rankName = BallLanguage.instance.str(level[0]);
+        if (level[0] != MasterTier && level.Length > 1 && level[1].Length > 0)
+        {
+            rankName += BallLanguage.instance.str("romanNum_" + level[1]);
+        }
+        return rankName;
+    }
+
+    //段位星数
+    // The star count is the third part. Master has no numeral, so a shorter Master key holds the
+    // count in its last part: "Master_12" gives 12. A missing count gives 0.
+    string GetStarText (string[] level)
+    {
+        int index = 2;
+        if (level[0] == MasterTier)
+        {
+            index = Mathf.Min(index, level.Length - 1);
+        }
+        // Index 0 is the tier key itself, never a star count.
+        if (index == 0 || index >= level.Length || level[index].Length == 0)
+        {
+            return "0";
+        }
+        return level[index];
+    }
+
+    //显示普通段位的星星
+    // Shows the children named star<starNum>_<i>. For example, starNum 3 with 2 stars shows
+    // star3_0 and star3_1. A count above the available stars shows all of them.
+    void ShowStars (int starNum, string starText)
+    {
+        // The count stays 0 when the text is not a number.
+        int count;
+        int.TryParse(starText, out count);
+        for(int i = 0; i < count; i++)
+        {
+            Transform starItem = star.transform.Find("star" + starNum + "_" + i);
+            if (starItem == null)
+            {
+                break;
+            }
+            starItem.gameObject.SetActive(true);
+        }
+    }
+
     //半真人3D指引
     public void OnPopUpGuide()
     {
